After a long stall, a call repeating every few seconds fires on update after update until it has made up every interval it missed. Callers starting a seconds-based repeat should be able to ask for missed intervals to be dropped, while existing repeats keep catching up.

HandleOnUpdateEverySeconds measures delta from m_StartTime in real time and, once delta reaches m_Seconds, moves the start forward by a single interval. That keeps the schedule from drifting, but it also leaves a backlog after a long frame. With an interval of 0.5 and a start of 10.0, an update at 13.2 moves the start only to 10.5, so the next update is already due again, and so on. Six updates in a row fire before the start reaches 13.0. For polling or refreshing, that burst is just repeated work, and real time keeps running through a stall.

Resetting the start to the current time would remove the backlog, but it would bring back the drift that the existing comment argues against. I prefer to skip only whole intervals, so the grid survives. The number of intervals inside delta is its quotient by m_Seconds, rounded down. The existing advance already covers one of them, so the skip covers the rest. For the update at 13.2 the quotient is 6.4, five intervals are skipped and the start goes to 12.5, then the usual step takes it to 13.0. There is one fire, and the next is due at 13.5. For an update at 10.6 the quotient rounds down to 1, nothing is skipped and the start becomes 10.5 as it does today.

Some callers probably rely on every interval being made up, for example when they count ticks, so this has to be a choice that defaults to off. UpdateHandle calls StartEverySeconds with three arguments, and an optional fourth keeps that call compiling with the same behaviour. UpdateHandle would still need its own way to pass the choice on, which is a separate step. Dropped intervals should not use up the loop count, since a caller asking for three loops most likely wants three callbacks.

An interval of zero would mean dividing by zero, so the skip applies only to positive intervals. Float rounding near an exact multiple could put a fire one update early or late, which is acceptable here. A test should pin down one fire after the 13.2 update with the next at 13.5, six fires when the choice is left off, and a zero interval that still fires on every update.

@@ -23,6 +23,9 @@
         uint m_Frames;
         uint m_InitialFrames;
         uint m_Loops;
+        // When set, a late update fires once for all the intervals that have passed, and the
+        // dropped ones do not count towards m_Loops.
+        bool m_SkipMissed;
         UpdateHandle m_UpdateHandle;
 
         internal DelayedCall(UpdateHandle _updateHandle, uint _id)
@@ -49,12 +52,17 @@
             }
         }
 
-        internal void StartEverySeconds(float _seconds, Action _callback, uint _loops)
+        /// <summary>
+        /// Repeats the callback every _seconds. By default intervals missed during a stall are made
+        /// up one per update; with _skipMissed they are dropped and the schedule keeps its rhythm.
+        /// </summary>
+        internal void StartEverySeconds(float _seconds, Action _callback, uint _loops, bool _skipMissed = false)
         {
             m_Seconds = _seconds;
             m_Callback = _callback;
             m_StartTime = Time.realtimeSinceStartup;
             m_Loops = _loops;
+            m_SkipMissed = _skipMissed;
             m_UpdateHandle.OnUpdate += this.HandleOnUpdateEverySeconds;
         }
 
@@ -63,6 +71,12 @@
             float delta = Time.realtimeSinceStartup - m_StartTime;
             if(delta >= m_Seconds)
             {
+                if(m_SkipMissed && m_Seconds > 0f)
+                {
+                    // Skips all but one of the whole intervals in delta; the step below covers
+                    // the remaining one, so the start stays on a multiple of the interval.
+                    m_StartTime += (Mathf.Floor(delta / m_Seconds) - 1f) * m_Seconds;
+                }
                 // Advancing the start by one interval instead of resetting it to now keeps the
                 // schedule from drifting: with 0.5 s from 10.0, an update at 10.6 fires and moves
                 // the start to 10.5, so the next fire comes at the first update at or after 11.0.
